A unit can look up an event by type, start one, or end one and start it again, but it cannot simply end an event of a given type. The lookup-then-remove step exists only inside the combined end-and-restart helper. Code that wants to stop a buff or timer has to repeat that lookup and reach into the event machine itself. The unit should offer ending an event by type as its own operation, report whether anything was running, and build the end-and-restart helper on it. Existing callers must behave exactly as they do now.

The unit's events live in `EventFSM`, a `MultiFiniteStateMachine<GameUnit>`. The unit puts a small facade over it. `GetCurrentEvent` asks the machine for the running state of a type, and `AddEventImmediately` starts a state of a type with its parameters. `RemoveAddEventImmediately` does the combined job. It asks `GetCurrentEvent` for the running state, calls `EventFSM.SetRemoveStateImmediately` on it if it is not null, and then calls `AddEventImmediately` with the same type and parameters. Skill code goes through this facade: it fetches the current event of a type, casts it, and when needed calls `RemoveAddEventImmediately` to restart it with new values.

The awkward part is that "end whatever event of this type is running" has no method of its own. It exists only as the first three lines of the restart helper. Any code that wants to stop an event outright, such as cancelling a buff, has two choices. It can copy that null-checked lookup, or it can call `EventFSM.SetRemoveStateImmediately` directly with a state it fetched first. Either way it skips the facade the rest of the event API offers. Two of the three operations on events are single calls, and the third is a composite whose first half is locked inside it.

The fix is to lift that first half into its own public method, which takes a type and ends the running event of that type at once. The restart helper then becomes two calls: end, then add. The lookup and the null check sit in one place. The restart helper reads as what its summary already says: "Ends any event of that type, then starts it again with the new values." That comment stays true, so it needs no mending.

The new method has to choose what to return. The restart helper does not care whether anything was running. It adds either way, so it ignores the result. A caller that only wants to stop an event may well care, for example to skip an effect when there was nothing to cancel. I return a bool: true when a running state was found and removed, false when `GetCurrentEvent` gave null. I considered returning the removed `FiniteState<GameUnit>` instead. That would hand callers a state that has just been taken out of the machine, and holding on to a finished state invites misuse. A bool says everything the operation knows without exposing the dead object.

I also considered putting the helper on the state machine instead. The machine is generic and probably shared with other owners, and the unit is the layer that already speaks in event types for its callers. The unit facade is the right home, next to `GetCurrentEvent` and `AddEventImmediately`. It calls exactly the two machine members the restart helper already calls, so it needs nothing new from elsewhere.

Behaviour of the existing entry point must not move. Take a unit with an event of type T running and a call to `RemoveAddEventImmediately(T, skill)`. Today `GetCurrentEvent(T)` returns that state, the null check passes, `SetRemoveStateImmediately(state)` runs, and then `SetNextStateImmediately(T, skill)` runs and its result is returned. With the new lines, the new method makes the same `GetCurrentEvent(T)` call and the same `SetRemoveStateImmediately(state)` call, returning true. The restart helper then makes the same `AddEventImmediately(T, skill)` call. Now take a unit with nothing of type T running. Today `current` is null, nothing is removed, and the add runs. With the new lines, the new method sees null and returns false without touching the machine, and the add runs. The calls to the machine, their arguments and their order are the same in both cases, and so is the returned state.

The edge cases mostly belong to the machine. Removing a state from inside its own update, or removing during another event's callback, behaves exactly as a direct `SetRemoveStateImmediately` call does today, because that is the call being made. The new method adds no guarding or deferral of its own. A null type goes to `GetCurrentEvent` as it does today, and whatever the machine does with it stays unchanged. The new method is a public addition with a fresh name. No existing member changes signature, so subclasses and the skill code compile as before.

A test should pin down both branches of the new method and the unchanged restart path. On a unit with no event of a type, the method should return false, and `GetCurrentEvent` should still return null afterwards. After `AddEventImmediately` for that type, the method should return true, and a following `GetCurrentEvent` should probably come back null, depending on how the machine clears removed states. A second call should then return false. For the restart helper, a test should check that with an event running, the old state is ended and a new state of the same type is returned with the new parameters. Without one running, it should simply return the newly added state.

Nothing else in the unit needs to change. Awake, time scale, extents, bone names and transform lookup are separate concerns, and I leave them alone. Skill code can start using the new method wherever it ends events by hand. That is a later step for those files and not needed for this one to stand.

@@ -75,12 +75,20 @@
 		return EventFSM.SetNextStateImmediately(p_type, p_params);
 	}
 
+	/// <summary>Ends any event of that type at once; false when none was running.</summary>
+	public bool RemoveEventImmediately(Type p_type)
+	{
+		FiniteState<GameUnit> current = GetCurrentEvent(p_type);
+		if (current == null)
+			return false;
+		EventFSM.SetRemoveStateImmediately(current);
+		return true;
+	}
+
 	/// <summary>Ends any event of that type, then starts it again with the new values.</summary>
 	public FiniteState<GameUnit> RemoveAddEventImmediately(Type p_type, params object[] p_params)
 	{
-		FiniteState<GameUnit> current = GetCurrentEvent(p_type);
-		if (current != null)
-			EventFSM.SetRemoveStateImmediately(current);
+		RemoveEventImmediately(p_type);
 		return AddEventImmediately(p_type, p_params);
 	}
 }
